When a token is built from raw text, its word and value usually hold the same string. Today the Token builder needs two separate setter calls for that, and each call notifies any parent builder on its own. A single builder call, `setWordAndValue`, should set both fields from one string. A null argument should change neither field.

The Builder has one setter per string field. `setWord` sets bit 1 and stores `word_`, and `setValue` sets bit 4 and stores `value_`. Each rejects null before touching anything, then calls `base.onChanged()`. A caller that wants a token whose word and value are the same text has to chain both setters. That means passing the text twice and causing two change notifications. It also leaves room for the two fields to drift apart when one call is edited and the other is not.

I will add one builder method that takes the text once and follows the same shape as the existing setters. The null check comes first, then bits 1 and 4 are OR-ed into `bitField0_`. The string is stored in both `word_` and `value_`, and `onChanged` runs once. I prefer this to a method that chains `setWord(text).setValue(text)`. Writing the fields directly keeps the call all-or-nothing and makes one notification instead of two. The method returns `this`, so it chains like the other setters. The `bitField0_` comment says that setters OR in one bit each, which would no longer hold for this method. I will reword it to cover single-field setters and mention the combined one.

Edge cases:
- A null argument throws `NullPointerException` before the mask or either field changes, as with the other setters.
- An empty string is accepted and marks both fields present, matching `setLemma`'s rule that only null is refused.
- Any ByteString cached earlier in `word_` or `value_` is overwritten with a plain string. `getWord` and `getValue` then return it at once, without decoding.

For example, on a fresh builder whose mask is 0:
- Today `setWord("dogs").setValue("dogs")` leaves `bitField0_` at 5 after two `onChanged` calls. With the new method, `setWordAndValue("dogs")` also leaves it at 5 (1 | 4), with one `onChanged` call.
- In both cases `getWord` and `getValue` return "dogs", and `hasPos` stays false because 5 & 2 == 0.
- `setWordAndValue(null)` leaves the mask at 0.

A test should pin down three things:
- the mask value after the call;
- that both getters return the same text;
- that the builder is unchanged after a rejected null.

@@ -436,9 +436,10 @@
             public sealed partial class Builder : com.google.protobuf.GeneratedMessageV3.ExtendableBuilder, CoreNLPProtos.TokenOrBuilder, com.google.protobuf.GeneratedMessageV3.ExtendableMessageOrBuilder, com.google.protobuf.MessageOrBuilder, com.google.protobuf.MessageLiteOrBuilder {
 
                 /// <summary>
-                /// Presence mask for the first group of fields; setters OR in one bit each: word 1,
-                /// pos 2, value 4, ner 128, lemma 2048, operator 67108864, polarity 134217728,
-                /// polarityDir 268435456.
+                /// Presence mask for the first group of fields; each single-field setter ORs in one
+                /// bit: word 1, pos 2, value 4, ner 128, lemma 2048, operator 67108864, polarity
+                /// 134217728, polarityDir 268435456. setWordAndValue ORs in the word and value bits
+                /// together.
                 /// </summary>
                 private int bitField0_;
 
@@ -814,6 +815,24 @@
                 }
 
                 /// <summary>
+                /// Sets word and value to the same text in one call, as tokens read from raw text
+                /// usually carry. The null check comes first, so a rejected call changes neither
+                /// field; bits 1 and 4 are set together and onChanged is called once.
+                /// </summary>
+                public global::edu.calnelix.nlp.pipeline.CoreNLPProtos.Token.Builder setWordAndValue(string text)
+                {
+                    if (text == null)
+                    {
+                        throw new global::java.lang.NullPointerException();
+                    }
+                    this.bitField0_ |= 1 | 4;
+                    this.word_ = text;
+                    this.value_ = text;
+                    base.onChanged();
+                    return this;
+                }
+
+                /// <summary>
                 /// buildPartial always yields a Token; the result is returned only if isInitialized
                 /// reports true, and otherwise the exception from newUninitializedMessageException
                 /// is thrown and the partial message is dropped. Call buildPartial directly to skip
